The cumulative dilution allocator for MEA plates always lays compounds out along rows when the row layout fits, even if a column layout would fit equally well. Someone who wants each compound's replicates in a plate column can't ask for that; columns are used only when rows fail. Let callers of the allocation state that they prefer columns. If the preferred layout doesn't fit, the other tidy layout should still be tried before the plain reading-order fill. Callers that state no preference must get exactly the wells they get today.

The layout decision in AllocateWells is a fixed chain. It asks NiceRowArrangementPossible first and calls ArrangeRowWise if that passes. Only when it fails does it ask NiceColumnArrangementPossible. So the column test is never consulted for parameters that fit along rows, and nobody calling the method can influence that. The order is a reasonable default, but it is a choice the code makes silently on behalf of whoever plans the plate.

The two tests overlap. Take 4 available rows, 6 available columns, 3 compounds and 4 replicates. The column test needs ceil(4/4) = 1 column per compound and ceil(3/6) = 1 compound per column, and 4 × 1 ≤ 4 holds. The row layout fits too, since 4 replicates go into a row of 6 with one compound per row. Today that input always yields compound i on row i, columns 0–3. With a columns-first preference it should yield compound i on column i, rows 0–3. Both are tidy, and both use twelve wells.

I want the preference to be an extra argument at the end of AllocateWells with a default that means rows first. PipetMeaWellAllocator calls this method with five positional arguments and returns the result, so that call has to keep compiling and keep its behaviour. An optional trailing parameter gives both at source level, and the method is in an internal class, so outside assemblies compiled against the old signature are not much of a concern. Nothing passes a preference yet; surfacing it further up is separate work in the caller.

A boolean would be enough for two states, but a bare true at the end of a call that already carries two lists, a count and a plate says little to a reader. A small enum with RowsFirst and ColumnsFirst explains itself. I nest it in the allocator because only this allocation understands it, and I use the en prefix because WellAllocationInfo already names its strategy enum that way. RowsFirst is the zero value, so a default-initialised preference also means today's order.

I considered reusing the allocation strategy enum as the input. That one describes a result, including the bunched fill that a caller should not be requesting, so accepting it would force me to define what asking for bunched means. I also considered a strict mode that throws when the requested orientation does not fit. That would turn parameters that currently produce a good plate into an error, which is too harsh for something that is only a wish.

The selection itself becomes two booleans, rowsFit and columnsFit, computed before the branch. Rows are used when they fit, unless columns also fit and the caller prefers them. Otherwise columns are used if they fit, and ArrangeInOrder remains the last resort. For RowsFirst this reduces to the old chain: the first branch is taken exactly when rowsFit is true, the second exactly when rows fail and columns pass. The only difference is that the column test now also runs when rows pass; it works only on four integers, so that costs nothing and changes nothing.

The preference must not push a plate into the plain fill. With 4 rows, 6 columns, 4 compounds and 5 replicates, each compound needs ceil(5/4) = 2 columns, and 4 × 2 is more than 6, so the column test fails. Rows fit, because five replicates go into a row of six and there is one row per compound. Both preferences therefore give the row-wise layout, the same as the present code. When neither test passes, the reading-order fill is used whatever the caller asked for. I leave that fill alone: a column-major version would be a new layout, and the transfer logic would probably need to know about it.

A columns-first caller gets the ordinary column-wise result, not a new hybrid. The strategy is reported as ColumnWise, and RowIDPerWellSet is not filled in, because only the row-wise layout records it. Code reading that map probably already copes with column-wise plates, since the column layout occurs today, but I should check this before a caller starts passing the preference. I note it in the summary of ArrangeColumnWise so it isn't a surprise.

Some existing comments need to follow. The header describes the selection as row test, then column test, then plain fill, which is now only the default order. The summary of AllocateWells should say what the preference does and what happens when it can't be met. The summary of the column test is a good place for the two worked examples, since whether columns fit is what decides whether the preference takes effect.

Tests should pin down four cases on a 4 by 6 plate or a restricted set of rows and columns. Three compounds with four replicates should differ between the preferences: rows by default, columns when asked. Four compounds with five replicates should come out row-wise for both. Parameters failing both tests, such as 3 available rows, 5 available columns, 2 compounds and 7 replicates, should give the same reading-order wells either way. Finally, a call without the new argument should match an explicit RowsFirst call well for well.

@@ -3,7 +3,8 @@
  * NumReplicates wells per compound. AllocateWells clamps the replicate count to what the available
  * wells allow, records the plate rows and columns that are not available, then picks a layout:
  * row-wise if the row test passes, otherwise column-wise if the column test passes, otherwise a
- * plain fill in reading order. The chosen Arrange method fills the shared WellAllocationInfo and a
+ * plain fill in reading order. A caller can ask for columns first, in which case the column test
+ * wins whenever both pass. The chosen Arrange method fills the shared WellAllocationInfo and a
  * (row, column) list per InternalCompoundID. AllocateWellsToCompounds then consumes those lists.
  */
 using Branelor.Multiwell.Settings;
@@ -18,10 +19,30 @@
     internal static class PipetMea24WellAllocatorCumulativeSingle
     {
         /// <summary>
+        /// Which layout to take when the wells can be arranged nicely both row-wise and column-wise.
+        /// Example with 4 rows, 6 columns, 3 compounds and 4 replicates, where both fit: RowsFirst
+        /// puts compound i on row i, columns 0–3; ColumnsFirst puts it on column i, rows 0–3.
+        /// </summary>
+        internal enum enLayoutPreference
+        {
+            /// <summary>
+            /// Row-wise if possible, otherwise column-wise.
+            /// </summary>
+            RowsFirst = 0,
+
+            /// <summary>
+            /// Column-wise if possible, otherwise row-wise.
+            /// </summary>
+            ColumnsFirst = 1
+        }
+
+        /// <summary>
         /// Arranges the wells of the MEA according to the specified parameters. Compounds are distributed over the available wells.
         /// row-wise or column-wise. If parameters cannot be arranged nicely, fills row-wise.
-        /// </summary>
-        public static WellAllocationInfo AllocateWells(ICompoundSettings settings, List<int> availableRows, List<int> availableColumns, int numReplicates, InfoPlate plate)
+        /// The preference only decides between the two nice layouts. If the preferred one does not fit, the other one is tried
+        /// before falling back to the plain fill, so a preference never causes an error.
+        /// </summary>
+        public static WellAllocationInfo AllocateWells(ICompoundSettings settings, List<int> availableRows, List<int> availableColumns, int numReplicates, InfoPlate plate, enLayoutPreference preference = enLayoutPreference.RowsFirst)
         {
             var compounds = settings.Compounds;
 
@@ -58,12 +79,18 @@
             Dictionary<int, List<(int, int)>> assignments =
                 compounds.ToDictionary(x => x.InternalCompoundID, x => new List<(int, int)>());
 
+            // Both tests are needed up front: with ColumnsFirst, a passing row test only counts
+            // when the column test fails.
+            bool rowsFit = NiceRowArrangementPossible(availableRows.Count, availableColumns.Count, compounds.Count, numReplicates);
+            bool columnsFit = NiceColumnArrangementPossible(availableRows.Count, availableColumns.Count, compounds.Count, numReplicates);
+            bool columnsTakePrecedence = columnsFit && preference == enLayoutPreference.ColumnsFirst;
+
             // Arrange wells
-            if (NiceRowArrangementPossible(availableRows.Count, availableColumns.Count, compounds.Count, numReplicates))
+            if (rowsFit && !columnsTakePrecedence)
             {
                 ArrangeRowWise(availableRows, availableColumns, plate, compounds, ret, assignments);
             }
-            else if (NiceColumnArrangementPossible(availableRows.Count, availableColumns.Count, compounds.Count, numReplicates))
+            else if (columnsFit)
             {
                 ArrangeColumnWise(availableRows, availableColumns, plate, compounds, ret, assignments);
             }
@@ -118,6 +145,8 @@
         /// Stacks each compound's replicates down a column and moves right by as many columns as
         /// one compound needs. Example with 4 rows, 6 columns, 6 compounds and 3 replicates: each
         /// step adds ceil(3/4) = 1, so compound i fills column i, rows 0–2.
+        /// Used when the row test fails or when the caller prefers columns. Either way the strategy
+        /// is reported as ColumnWise and RowIDPerWellSet is not filled; only ArrangeRowWise does that.
         /// </summary>
         private static void ArrangeColumnWise(List<int> availableRows, List<int> availableColumns, InfoPlate plate, CompoundCollection compounds, WellAllocationInfo allocation, Dictionary<int, List<(int, int)>> assignments)
         {
@@ -214,6 +243,10 @@
         /// Same test with rows and columns swapped. Example: 4 rows, 6 columns, 6 compounds, 3
         /// replicates gives ceil(3/4) = 1 row per compound and ceil(6/6) = 1 compound per column,
         /// and 3 × 1 ≤ 4 passes.
+        /// This test can pass together with the row test: 3 compounds with 4 replicates give
+        /// ceil(4/4) = 1 and ceil(3/6) = 1, and 4 × 1 ≤ 4 passes, so the layout preference decides.
+        /// With 4 compounds and 5 replicates each compound needs 2 columns, and 4 × 2 &gt; 6 fails,
+        /// so that case is laid out row-wise whatever the preference.
         /// </summary>
         private static bool NiceColumnArrangementPossible(int rowCount, int columnCount, int compoundCount, int numReplicates)
         {
